Switching languages at runtime is not safe when the new language pack fails to load. The new language is loaded straight into the dictionary that every lookup uses. The setter's comment promises that after a failed load the application is still using the previous language. Today only the language name keeps that promise; the translations themselves can be left cleared or half-replaced. A failed switch should leave the translations exactly as they were, so the user keeps a consistent interface in the old language. Lookups made while a switch is in progress should never see a partly loaded language.

The `CurrentLanguage` setter calls `_dalTranslation.LoadLanguage(value)` on the same `DALTranslation` instance that `Get` reads from. Only after that call returns does it assign `_currentLanguage`. The comment above the try block says that after a failed load the property still names the language in use. That is true of the string. It is only true of the translations if `LoadLanguage` is all-or-nothing, and nothing in this class relies on or promises that. A loader that clears its table first, or fills it while parsing, probably leaves the live DAL empty or holding a mix of old and new entries when it throws. `_currentLanguage` would then claim the old language while the lookups no longer serve it.

Here is a concrete case. Call `Initialize(folder, "German")`, then set `CurrentLanguage = "French"` where the French pack is damaged and `LoadLanguage` throws partway through. Today the caller gets an `ApplicationException` and `CurrentLanguage` still reads "German". `Get` for a tag, though, probably returns either English-US text through the fallback or a French string, depending on where the loader stopped. After the fix, the same call throws the same `ApplicationException`, `CurrentLanguage` reads "German", and `Get` returns the German text it returned before the attempt. `SetLanguage` already throws before raising its event, so listeners are not told about a switch that did not happen, and the screen stays German instead of going partly English.

The fix is to load the new language into a fresh `DALTranslation` and assign it to `_dalTranslation` only once the load has returned. If the load throws, the field is never touched. This also closes a smaller gap. `Get` may run while another thread switches language. With the load happening on the shared instance, such a lookup could hit a table that is being rebuilt. With a swap, it sees either the old instance or the fully loaded new one, because assigning a reference is atomic.

I could restore the old language in the catch block by calling `LoadLanguage(_currentLanguage)` again. I reject that: it reads the old pack a second time, it can fail itself, and the live instance is still exposed while the failed load runs. Building a separate instance avoids all of that.

A new instance needs the translations folder, which today is only a constructor parameter. So I keep it in a static field, `_folderTranslations`. I also add a small private helper that creates a `DALTranslation` for a folder and loads one language into it. The setter uses that helper. The constructor uses it too, for the non-English main DAL and for `_dalEngUS`, so there is one way of producing a loaded DAL. The constructor keeps its rule that English-US is not loaded into the main DAL; in that case it still builds an unloaded instance. The comment about English-US lookups returning null and falling back stays true. So does the comment that initialization throws when the English-US pack is missing. The folder is stored after both DALs are built. The setter comment is rewritten, because it now also covers the translations and not just the name.

Some things keep working because the new instance points at the same folder. `GetAvailableLanguages` and `GetLanguageSpecificFilePath` read `_dalTranslation` on each call, so they should give the same results as today. As before, switching to English-US through the setter loads English into the main DAL. I am not changing that here, because `GetLanguageSpecificFilePath` probably depends on the loaded English name in that case.

Among the edge cases, using the setter before `Initialize` still fails. The folder is null, so creating or loading the DAL throws, and the setter wraps that in an `ApplicationException` as it does today. A failing `Initialize` on the non-English pack no longer replaces `_dalTranslation` with a half-built instance; it leaves whatever was there. Apart from the exception type, that path has no defined outcome today, so this is no loss. The exception type and message in the setter do not change.

A test should use a folder holding a valid German pack and a French pack that makes `LoadLanguage` throw. It should call `SetLanguage("French")` after initializing with German, and then check four things: an `ApplicationException` is thrown, `CurrentLanguage` is still "German", `Get` for a known tag returns its German text, and no language-changed event was raised. A second case should confirm that a successful switch still takes effect immediately in `Get`.

@@ -22,6 +22,7 @@
         private static LanguageByProduct _languageByProduct;
 		private static string _currentLanguage = string.Empty;
 		private static string _product = string.Empty;
+		private static string _folderTranslations;
 		private static string _defaultLanguage = LanguageCommon.ENGLISH_US;
 		private static readonly CultureInfo _DecimalPoint = new CultureInfo("en-US", false);
 		private static readonly CultureInfo _DecimalComma = new CultureInfo("nl-NL", false);
@@ -43,18 +44,21 @@
 
 		private LT(string prFolderTranslations, string prCurrentLanguage)
 		{
-			_dalTranslation = new DALTranslation(prFolderTranslations);
 			// English-US is not loaded into the main DAL. Its lookups return null, and Get falls
 			// back to the English DAL.
 			if(prCurrentLanguage != _defaultLanguage)
 			{
-				_dalTranslation.LoadLanguage(prCurrentLanguage);
+				_dalTranslation = LoadTranslationDal(prFolderTranslations, prCurrentLanguage);
+			}
+			else
+			{
+				_dalTranslation = new DALTranslation(prFolderTranslations);
 			}
 			_currentLanguage = prCurrentLanguage;
 
-            _dalEngUS = new DALTranslation(prFolderTranslations);
             // Always loaded, so initialization throws if the English-US pack is missing.
-            _dalEngUS.LoadLanguage(LanguageCommon.ENGLISH_US);
+            _dalEngUS = LoadTranslationDal(prFolderTranslations, LanguageCommon.ENGLISH_US);
+            _folderTranslations = prFolderTranslations;
             _languageByProduct = new LanguageByProduct();
                      
 			// Get the 'product' from the registry
@@ -75,15 +79,29 @@
 			me = new LT(prFolderTranslations, prCurrentLanguage);
 		}
 
+		/// <summary>
+		/// Loads a language into a new DAL rather than into one already in use. If the load
+		/// throws, no existing DAL has been touched.
+		/// </summary>
+		private static DALTranslation LoadTranslationDal(string prFolderTranslations, string prLanguage)
+		{
+			DALTranslation dal = new DALTranslation(prFolderTranslations);
+			dal.LoadLanguage(prLanguage);
+			return dal;
+		}
+
 		public static string CurrentLanguage
 		{
 			get { return _currentLanguage; }
 			set 
 			{
-				// Assigned after the load, so after a failed load it still names the language in use.
+				// The language is loaded into a separate DAL and swapped in only when the load
+				// succeeds, so after a failed load both the translations and this property still
+				// hold the language in use.
 				try
 				{
-					_dalTranslation.LoadLanguage(value);
+					DALTranslation loaded = LoadTranslationDal(_folderTranslations, value);
+					_dalTranslation = loaded;
 					_currentLanguage = value;
 				}
 				catch(Exception e)
